Handing a proxy back to the pool can stall the caller for a long time. While the background worker sorts returned proxies, every thread calling addProxy waits until the whole queue has been worked off, including the disposal of surplus proxies. Callers also hold each other up while one of them is triggering the worker. Returning a proxy should cost a caller next to nothing, however much the worker has to do. Which proxies are kept or disposed, their order, and the handling of a failure during sorting must stay as they are.

The point of the incoming queue is that a caller of addProxy drops its proxy off and leaves, while a background worker does the sorting. The present code undoes most of that. _manageIncomming enters the monitor on incommingProxies before its loop and exits it only in the outer finally, so the monitor is held across every Dequeue and every _addProxy call. addProxy needs that same monitor to enqueue, so it waits for the entire drain. The summary above the method even says so: callers block until the drain finishes.

How long that takes depends on _addProxy, which is not just a list insertion. At its end it may call sProxy.Dispose(), and for an object called a proxy that probably means closing some connection, which can be slow. The worker also probably runs at a modest priority, in which case a caller with real work to do is waiting on a thread that the scheduler does not favour. Returning a proxy likely happens after most operations, so this is the path I want to be cheap.

There is a second, smaller cost on the same monitor. addProxy calls ManagePoolSize() while it still holds the queue, and that call has to take the monitor on this object and may start a thread. Two callers returning proxies at the same moment therefore serialise on work that has nothing to do with the queue. The existing comment argues that this is safe, and it is, but safe is not the same as cheap.

The third cost is the ManagePoolSize() call at the end of _addProxy. Its own comment says that managerActive is still true on the worker thread, so the call returns without starting anything. It takes a monitor once per proxy to learn something already known, and today it does so inside the queue's monitor as well. Dropping it loses nothing, because the only caller I rely on here is the drain loop, which runs on the worker.

My approach is to hold the queue's monitor only for the queue operation itself. The loop takes the lock, returns if Count is 0, dequeues one proxy, releases the lock, and only then calls _addProxy. In addProxy the lock covers just the Enqueue, and ManagePoolSize() follows once it is released. The obvious alternative is to copy the whole queue into an array under one lock and process the copy. That takes the lock fewer times, but it changes what happens on failure: if _addProxy throws midway, the rest of the copy is lost unless I write code to put it back in front of newer arrivals. Taking one proxy at a time keeps the remainder in the queue with no extra work, and an uncontended lock per proxy is negligible next to the handling.

Suppose three proxies are queued and each takes 200 ms to handle, and a caller arrives just after the drain has begun. Under the present lines it waits about 600 ms before it can enqueue. Under the new lines it waits at most for a Count check and a Dequeue, then enqueues as the fourth, and the same drain picks it up after the other three. Order is still first in, first out.

For the failure case, take three queued proxies where _addProxy throws on the second. Today the first is handled, the second is lost, the exception goes to TraceException, and the third stays queued. With the new loop the catch still surrounds the whole while, so the outcome is identical: one handled, one lost, one waiting for the next run.

Releasing the monitor between proxies has two consequences I have to accept. A drain can now pick up proxies that arrive while it is running, so under a steady stream of returns it lasts longer than the queue it started with. That seems right to me, since those proxies would otherwise wait for a later drain. There is also still a moment after the last empty check when a new proxy can arrive while the worker counts as active, and it then waits for the next run. The present code has the same gap, because a caller released by the final drain enqueues at exactly that point.

The trace in addProxy needs some care. It reads sProxy.ProxyNumber, and once the proxy is queued the worker may be handling or disposing it immediately. I keep the trace ahead of the Enqueue and move it outside the lock, so it never touches a proxy the pool already owns and tracing does not lengthen the lock. The comments that describe the old locking have to change too, since they would otherwise be wrong.

A test should use a proxy whose Dispose blocks on an event, let the worker reach it, and assert that addProxy on another thread returns before the event is set. A second test should make handling throw on the middle of three proxies and check that the third is still handled on the next run. A third should check that proxies returned in a known order come out of the pool in that order.

@@ -4,7 +4,8 @@
  * A single low-priority worker, started by ManagePoolSize, drains that queue into the lists and
  * caps each list at its type's maximum. The worker also creates new user, port bundle, group and
  * internal number enumerators when their lists run low. The monitor on this object guards the
- * dictionary and the worker flag, while the incoming queue has its own monitor.
+ * dictionary and the worker flag, while the incoming queue has its own monitor, which is held only
+ * to add or take a single proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +144,16 @@
                 ClassTrace.TraceWarning("Trying to add an invalid proxy to pool: Type: " + sProxy.GetType().Name);
                 return;
             }
-            System.Threading.Monitor.Enter(incommingProxies);
-            try
-            {
-                ClassTrace.TraceInfo(sProxy.ProxyNumber, "Adding proxy to the queue of the proxy pool. Type: " + sProxy.GetType().Name);
+            // Traced before queueing, because from then on the worker may already be handling or
+            // disposing the proxy.
+            ClassTrace.TraceInfo(sProxy.ProxyNumber, "Adding proxy to the queue of the proxy pool. Type: " + sProxy.GetType().Name);
+            lock (incommingProxies)
+            {
                 incommingProxies.Enqueue(sProxy);
-                // Called while the queue's monitor is held. It can still start a worker, because
-                // the worker's drain loop waits for this monitor and only begins once addProxy has
-                // released it.
-                ManagePoolSize();
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(incommingProxies);
-            }
+            }
+            // Called after the queue's monitor is released, because it can wait for the monitor on
+            // this object and may start a thread. Other callers must not be held up by that.
+            ManagePoolSize();
             ClassTrace.TraceInfo("()");
             ClassTrace.Function = "";
         }
@@ -198,45 +195,40 @@
                 ClassTrace.TraceInfo(string.Format("Disposing proxy of type {0}", sProxy.GetType().Name));
                 sProxy.Dispose();
             }
-            // On the worker thread managerActive is still true, so this call returns without
-            // starting another worker.
-            ManagePoolSize();
         }
 
         /// <summary>
         /// Proxies handed back by addProxy wait here until the worker moves them into their lists.
-        /// This queue is guarded by its own monitor, separate from the one on this object.
+        /// This queue is guarded by its own monitor, separate from the one on this object. Hold it
+        /// only for the queue operation itself, never while a proxy is handled or disposed.
         /// </summary>
         Queue<SProxyObject> incommingProxies;
 
         /// <summary>
-        /// Drains the whole queue while holding its monitor, so addProxy callers block until the
-        /// drain finishes. If _addProxy throws, the exception is traced and the loop stops. The
+        /// Drains the queue one proxy at a time and holds its monitor only while taking a proxy
+        /// out, so addProxy callers never wait for the handling. Proxies queued during the drain
+        /// are handled too. If _addProxy throws, the exception is traced and the loop stops. The
         /// proxy being handled is then lost, and the rest stay queued for the next run.
         /// </summary>
         void _manageIncomming()
         {
-            // Maybe a bit too thread lock strict after threads...
-            System.Threading.Monitor.Enter(incommingProxies);
             try
             {
-                try
-                {
-                    while (incommingProxies.Count > 0)
+                while (true)
+                {
+                    SProxyObject sProxy;
+                    lock (incommingProxies)
                     {
-                        SProxyObject sProxy;
+                        if (incommingProxies.Count == 0)
+                            return;
                         sProxy = incommingProxies.Dequeue();
-                        _addProxy(sProxy);
                     }
-                }
-                catch (Exception e)
-                {
-                    ClassTrace.TraceException(e, true);
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(incommingProxies);
+                    _addProxy(sProxy);
+                }
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceException(e, true);
             }
         }
 
